Every object on the document objects page can only be downloaded. Even a PDF or a picture, which the browser could show at once, has to be saved and opened separately, which is slow when someone only wants a quick look at a sample's attachments.

Please let the page be opened with an optional request value, ObjView=inline. Clicking a PDF, PNG, GIF, JPEG or BMP object should then show it in the browser, and the tooltip on such rows should say "Click to View Object". Other file types, and pages opened without the value, must keep downloading exactly as today.

The row command turns a click into a file response. It reads the file specification from cell 3 of the clicked row, cuts it down to a lower-cased file name and a suffix, and sends the bytes with a content type built from that suffix. The disposition is always attachment, whatever the file is. That one word is why the browser offers to save a PDF instead of showing it, and nothing in the request can change it today.

The disposition is only half of the cause. The content type is the text "application/" followed by the suffix without its dot. That happens to be right for a PDF, but a PNG goes out as application/png and a JPEG as application/jpg, and neither is the registered type of a picture. As long as everything is saved to disk this hardly matters, since the file name carries the extension. Once a picture is meant to be displayed, the browser needs image/png or image/jpeg, so viewing needs a proper type as well as a different disposition.

I make viewing an option of the page, not a new default. People who open this page today expect a click to give them a file, and showing PDFs in place for everyone would change that without anyone asking. The page already takes SampNo and CompName from the request, so one more request value is the natural way for a link to ask for viewing. It has to be optional, unlike the other two: calling ToString on a missing value throws, so I compare with the static String.Equals, which accepts null and simply answers false.

The comparison ignores case, so Inline and inline mean the same. Anything else, including an empty value or a value sent twice and joined with a comma, leaves the page in download mode. I prefer that to an error, because the fallback is the behaviour people know. The flag is set right after CompName is read, before the sample is looked up and the grid is filled, since the row-bound handler needs it while rows are being bound.

The flag also has to be right on the postback that carries the click. SampNo and CompName are read on every request without a postback check, so the page already depends on the form posting back to an address that keeps its request values. ObjView travels the same way, so I add no hidden field or view state. It is still worth checking in a browser, because a markup form with its own action would probably break the existing two values just as much.

Which files can be viewed is a short fixed list: PDF, PNG, GIF, JPEG under both usual suffixes, and BMP. These are formats that current browsers generally draw themselves. Word and Excel files are left out, because a browser would fall back to saving them anyway. TIFF is left out because most browsers do not show it. Plain text is tempting, but the bytes carry no statement of their encoding, and guessing wrong would show garbled characters where a saved file opens correctly. For everything off the list the existing download branch stays in charge.

I put the decision in one method that takes the file specification and returns either the content type for viewing or null. Null covers both reasons for a download: the option is off, or the type is not on the list. The row command and the row-bound handler both ask this method, so the tooltip cannot promise viewing for a row that is then downloaded. The alternative is testing the flag and the suffix separately in each handler, and two such tests drift apart as soon as the list grows.

That method needs the same name and suffix cutting that the row command does inline, so I move the cutting into two small static helpers instead of writing it a second time. The row command used a local called position for this, first set from the text of cell 1 through a local called id. That first value is overwritten before anything reads it, and once the cutting lives elsewhere neither local has a purpose, so both go. The name in the response header is still lower-cased with ToLower, as now.

Case needs a little care here. The page sets the thread culture from the session before Page_Load, and ToLower follows that culture. Under Turkish rules the capital I in "GIF" becomes a dotless letter, so a suffix lowered that way never equals ".gif". The helpers therefore return the text as stored, and the viewing decision lowers it with ToLowerInvariant. The download name keeps its culture-dependent lowering, because changing it would alter what people receive today.

Take a file specification of C:\docs\Report.PDF. At present the name becomes report.pdf, the type application/pdf, and the disposition attachment;filename=report.pdf. Without ObjView the new code gives the same three values. With ObjView=inline the type is still application/pdf, but the disposition becomes inline;filename=report.pdf, so a browser with a PDF viewer shows the document and can still suggest a sensible name if the user then saves it.

Now take C:\scans\Gel.PNG. Today it goes out as application/png with an attachment disposition, and without the option that remains so, odd type included. With the option it goes out as image/png and inline. A file called Notes.docx still gives application/docx as an attachment with the option on or off, and a name with no dot still falls back to application/octet-stream, because the empty suffix matches nothing on the list.

On the grid side, the row-bound handler gives every data row the tooltip "Click to Open or Save Object". I leave that assignment alone and override it afterwards only when the object will be viewed. Cell 3 is hidden a few lines further down, but hiding a cell does not clear its text, and the row command already reads the same cell after the hiding. The new text is a plain English literal like its neighbour, since inventing a translation number would be a guess.

A viewed object replaces the page in the same window, and the user returns with the Back button. Opening a separate window would need client script tied to how the grid's button is rendered, and that belongs with the markup, so I leave it out. The new members are private, so the page class derived from this one and its call to InitializeCulture still compile and behave as before. The header comment does need mending, because it says the bytes always come back as a download.

A test should pin down the response header and content type for four cases: a PDF without the option, a PDF with it, a PNG with it, and a Word file with it. It should also check that a mixed-case option value works, that an unknown value still downloads, and that the tooltip differs between a PDF row and a Word row in the same grid. One run with the culture set to tr-TR and a file ending in .GIF would guard the invariant lowering, which is the detail most easily lost in a later tidy-up.

@@ -1,6 +1,8 @@
 /*
  * Lists the document objects attached to one sample, or to one analysis of it, in a grid, and
- * sends a chosen object's bytes back as a file download. Page_Load reads the login details and the
+ * sends a chosen object's bytes back as a file download. When the optional ObjView request value is
+ * "inline", PDF and picture objects are sent for viewing in the browser instead; all other types
+ * are still downloaded. Page_Load reads the login details and the
  * SIMC object from session and looks up the sample by the SampNo request value. It then fills the
  * grid from the sample when CompName is "UserInfo", and from the matching analysis otherwise. Both
  * fill methods build the same four-column table, and the row-bound handler hides cells 3 and 4.
@@ -25,6 +27,11 @@
 {
     private String strSampleNo;
     private String strComponentName;
+    /// <summary>
+    /// True when the ObjView request value asks for objects to be shown in the browser. Only the
+    /// file types known to GetInlineContentType are affected.
+    /// </summary>
+    private Boolean blnViewInline;
     private String strDBName;
     private String strDBType;
     private String strUserInitial;
@@ -59,6 +66,10 @@
             // catch.
             strSampleNo = Request["SampNo"].ToString();
             strComponentName = Request["CompName"].ToString();
+            // ObjView is optional: a missing value is null, which String.Equals accepts, and leaves
+            // every object as a download. It is read before the grid is filled because the
+            // row-bound handler depends on it.
+            blnViewInline = String.Equals(Request["ObjView"], "inline", StringComparison.OrdinalIgnoreCase);
             theSIMC = (SIMC)Session["SIMCOBJ"];
             // Runs on every request, postbacks included, so the grid is rebound before any row
             // command reads it; a null sample leaves the grid empty.
@@ -217,6 +228,12 @@
             {
                 e.Row.Cells[0].ToolTip = "Click to Open or Save Object";
                 e.Row.Cells[0].HorizontalAlign = HorizontalAlign.Center;
+                // Cell 3 holds the file specification. RowCommand asks the same question of the
+                // same cell, so the tooltip always matches what a click does.
+                if (GetInlineContentType(e.Row.Cells[3].Text) != null)
+                {
+                    e.Row.Cells[0].ToolTip = "Click to View Object";
+                }
             }
             // Cells 3 and 4 are hidden in every row type, header included; a grid with fewer than
             // five cells throws here and the error is logged.
@@ -238,23 +255,17 @@
     {
         try
         {
-            //Save the file to user machine
+            //Send the file to the user, either to save it or to view it in the browser
             byte[] data;
             // One parsed index picks both the grid row and the DocObjects entry at the same
             // position.
             int index = int.Parse(e.CommandArgument.ToString());
-            string id = Convert.ToString(((GridView)ObjetsGridView).Rows[index].Cells[1].Text);
-            int position = id.LastIndexOf(":") + 1;
             string filepath = ((GridView)ObjetsGridView).Rows[index].Cells[3].Text;
-            // For "C:\docs\Report.PDF" the last backslash gives position 8, and the name becomes
-            // "report.pdf"; with no backslash, position is 0 and the whole text is kept.
-            position = filepath.LastIndexOf(@"\") + 1;
-            string selectedFileName = filepath.Substring(position, filepath.Length - position).ToLower();
-            // A file name with no dot gives an empty suffix.
-            position = selectedFileName.LastIndexOf(".");
-            if (position < 0) position = selectedFileName.Length;
-            // With "report.pdf" the dot is at 6, so suffix is ".pdf".
-            string suffix = selectedFileName.Substring(position, selectedFileName.Length - position).ToLower();
+            // "C:\docs\Report.PDF" gives the name "report.pdf" and the suffix ".pdf".
+            string selectedFileName = GetObjectFileName(filepath).ToLower();
+            string suffix = GetObjectSuffix(selectedFileName);
+            // Null means the object is sent as a download.
+            string inlineContentType = GetInlineContentType(filepath);
             // Reads the same list the grid was filled from, so the index matches the bound row.
             if (strComponentName == "UserInfo")
             {
@@ -267,12 +278,22 @@
             // Clearing the buffered page output first keeps page markup out of the file body.
             Response.Clear();
             Response.Buffer = true;
-            // Drops the dot, so ".pdf" gives "application/pdf"; an empty suffix falls back to
-            // "application/octet-stream".
-            Response.ContentType = suffix.Length > 0 ? "application/" + suffix.Substring(1, suffix.Length - 1).ToLower() : "application/octet-stream";
-            // Sends the file as an attachment under the lower-cased name taken from the stored
-            // path.
-            Response.AddHeader("content-disposition", "attachment;filename=" + selectedFileName);
+            if (inlineContentType != null)
+            {
+                // The browser shows the object itself; the name is only its suggestion when the
+                // user saves the object from there.
+                Response.ContentType = inlineContentType;
+                Response.AddHeader("content-disposition", "inline;filename=" + selectedFileName);
+            }
+            else
+            {
+                // Drops the dot, so ".pdf" gives "application/pdf"; an empty suffix falls back to
+                // "application/octet-stream".
+                Response.ContentType = suffix.Length > 0 ? "application/" + suffix.Substring(1, suffix.Length - 1).ToLower() : "application/octet-stream";
+                // Sends the file as an attachment under the lower-cased name taken from the stored
+                // path.
+                Response.AddHeader("content-disposition", "attachment;filename=" + selectedFileName);
+            }
             Response.BinaryWrite(data);
             // Ends the response so no page markup is written after the file bytes.
             Response.End();     
@@ -280,6 +301,57 @@
         catch (Exception ex)
         {
             LWPlatform.LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.One.ToString(), LWPlatform.Error.LOG_TYPE.FRAMEWORK.ToString());
+        }
+    }
+    #endregion
+    #region"Object File Helpers"
+    /// <summary>
+    /// Returns the file name at the end of a stored file specification, in its stored case.
+    /// </summary>
+    private static string GetObjectFileName(string filepath)
+    {
+        // For "C:\docs\Report.PDF" the last backslash gives position 8, and the name is
+        // "Report.PDF"; with no backslash, position is 0 and the whole text is kept.
+        int position = filepath.LastIndexOf(@"\") + 1;
+        return filepath.Substring(position, filepath.Length - position);
+    }
+    /// <summary>
+    /// Returns the suffix of a file name with its dot, or an empty string when there is no dot.
+    /// </summary>
+    private static string GetObjectSuffix(string fileName)
+    {
+        int position = fileName.LastIndexOf(".");
+        if (position < 0) position = fileName.Length;
+        // With "report.pdf" the dot is at 6, so the suffix is ".pdf".
+        return fileName.Substring(position, fileName.Length - position);
+    }
+    /// <summary>
+    /// Returns the content type for showing an object in the browser, or null when the object has
+    /// to be downloaded: either viewing was not asked for, or browsers do not show the file type.
+    /// </summary>
+    private string GetInlineContentType(string filepath)
+    {
+        if (!blnViewInline)
+        {
+            return null;
+        }
+        // The page culture can be Turkish, where ToLower turns the "I" of ".GIF" into another
+        // letter, so the suffix is lowered without regard to culture.
+        switch (GetObjectSuffix(GetObjectFileName(filepath)).ToLowerInvariant())
+        {
+            case ".pdf":
+                return "application/pdf";
+            case ".png":
+                return "image/png";
+            case ".gif":
+                return "image/gif";
+            case ".jpg":
+            case ".jpeg":
+                return "image/jpeg";
+            case ".bmp":
+                return "image/bmp";
+            default:
+                return null;
         }
     }
     #endregion
